A parsed SQL Server CREATE TYPE statement exposes its type name, base type and external name, but nothing says which form of CREATE TYPE it is. Code that treats alias types and assembly-bound types differently has to test the separate values for null and know what each combination means, and that knowledge is written down nowhere.

Let callers ask the statement directly whether it is an alias type, a type with an external name, some other named type such as a table type, or not determined yet. The answer should follow values assigned after parsing. Existing members and parse results must stay unchanged.

The class models one SQL Server statement that comes in several shapes. CREATE TYPE can derive an alias from a base type with FROM, bind a type to an assembly with EXTERNAL NAME, or declare a table type with AS TABLE. The header says that doParseStatement reads the type's name, its base type and its external name from the root node, and the class holds these in three private fields: type_name, base_type and externalName. The shape itself is recorded nowhere, although it is the first thing most consumers of such a statement want to know.

The gap is therefore one of interpretation, not of data. A caller who wants to report alias types separately from assembly types has to read Base_type and ExternalName, compare both with null, and decide what it means when both are missing. Neither property carries a comment saying that null is a normal outcome, let alone what it implies. Each caller would end up encoding the same rule, and the case with neither value is the one most easily forgotten.

I want the statement to answer the question itself, through a read-only property called TypeForm that returns a small enumeration with four values: undetermined, aliasType, externalType and otherType. A pair of booleans would be the smaller alternative, but two flags leave the reader to work out what false and false stands for, which is the ambiguity I am trying to remove. An enumeration gives that case a name and lets a caller switch on the result.

I considered storing the form in a fourth field filled during parsing. That would go stale, because the values it depends on are exposed as properties that can be assigned later. Someone who builds or rewrites a statement in code would set a base type and still read the old form. Working the answer out on each read costs at most three null comparisons and cannot disagree with the fields, so I prefer that, and the parsing steps need no new assignment at all.

The order of the checks matters. The external name is tested first, then the base type, then the type name. In SQL Server the FROM and EXTERNAL NAME clauses exclude each other, so a parsed statement should never have both, but assignment by hand could produce it. Letting the external name decide is a choice and not a discovery, so I state it in a comment beside the check. Throwing an exception from a getter for that odd state would be harsher than the class needs to be.

Some examples make the result concrete. For CREATE TYPE SSN FROM varchar(11), a caller today finds a base type and no external name and must draw the conclusion alone; with the property, the same statement yields aliasType. For CREATE TYPE Point EXTERNAL NAME Geo.Point, today's caller sees an external name and no base type; the property yields externalType. Both examples rest on the parser node returning null for the clause that is absent, which is probably so but still has to be checked with real input.

The remaining two values need more care. When a name is present but neither of the other two is, the likeliest statement is a table type, yet the class keeps nothing that proves it. Calling the value a table type would claim more than the fields can support, so I name it otherType and mention AS TABLE in its comment as an example. When nothing is set at all the answer is undetermined, which I keep separate so that an unparsed statement is not mistaken for a named one. It is also the first enumeration member, so a default-initialised variable of that type means the same thing.

The early return in doParseStatement ties in here. Without a root node the method returns -1 and, as its comment says, leaves the three fields unset. On a new statement the property then reports undetermined, which is the right reading of a parse that never took place. I extend that comment to say so, because it is the one path on which the method can return to a caller and still give no form.

Compatibility is simple. The enumeration is nested in the class, so it adds no name to the surrounding namespace, and the new property sits beside the existing ones and is virtual as they are. Base_type and ExternalName keep their signatures and gain only comments on what null means. The constructor still sets the same statement type, and the -1 result stays.

A test should pin one parsed statement for each of the alias and external forms, and a freshly constructed statement that reports undetermined. It should also assign values directly: only a name gives otherType, adding a base type changes the answer to aliasType, and adding an external name on top gives externalType. That last sequence covers both the precedence and the promise that the answer follows later assignments. A parsed AS TABLE statement is worth trying too, though whether it reaches this class depends on the grammar and has to be checked first.

@@ -2,6 +2,8 @@
  * Represents a SQL Server CREATE TYPE statement. doParseStatement reads the new type's name, its
  * base type and its external name from the root node. It tags the type name as a data type object
  * and adds it to DatabaseObjects, so code that lists a statement's objects finds it there.
+ * TypeForm tells which form of CREATE TYPE the statement is, judged by which of these values
+ * are present.
  * Visitors get only a pre and a post visit of this statement.
  */
 using gudusoft.gsqlparser;
@@ -13,6 +15,23 @@
 {
     public class TMssqlCreateType : TCustomSqlStatement
     {
+        // The forms of CREATE TYPE that this class can tell apart.
+        public enum ETypeForm
+        {
+            // Nothing is known yet: no name, base type or external name is set.
+            undetermined,
+
+            // An alias type: CREATE TYPE name FROM base_type.
+            aliasType,
+
+            // A type bound to an assembly: CREATE TYPE name EXTERNAL NAME assembly.class.
+            externalType,
+
+            // The type has a name but neither a base type nor an external name, as with
+            // CREATE TYPE name AS TABLE.
+            otherType
+        }
+
         private TObjectName type_name;
         private TTypeName base_type;
         private TObjectName externalName;
@@ -29,6 +48,8 @@
             }
         }
 
+        // The type after FROM in an alias type. Null when the statement has no base type; see
+        // TypeForm.
         public virtual TTypeName Base_type
         {
             get
@@ -41,6 +62,8 @@
             }
         }
 
+        // The name after EXTERNAL NAME. Null when the type is not bound to an assembly; see
+        // TypeForm.
         public virtual TObjectName ExternalName
         {
             get
@@ -53,6 +76,30 @@
             }
         }
 
+        // Tells which form of CREATE TYPE this statement is. It is worked out on each read, so it
+        // also follows a name or type that is assigned after parsing.
+        public virtual ETypeForm TypeForm
+        {
+            get
+            {
+                // The two clauses exclude each other in SQL Server. If both values were assigned
+                // by hand, the external name decides.
+                if (externalName != null)
+                {
+                    return ETypeForm.externalType;
+                }
+                if (base_type != null)
+                {
+                    return ETypeForm.aliasType;
+                }
+                if (type_name != null)
+                {
+                    return ETypeForm.otherType;
+                }
+                return ETypeForm.undetermined;
+            }
+        }
+
         public TMssqlCreateType(EDbVendor dbvendor) : base(dbvendor)
         {
             sqlstatementtype = ESqlStatementType.sstmssqlcreatetype;
@@ -60,7 +107,8 @@
 
         override public int doParseStatement(TCustomSqlStatement psql)
         {
-            // Without a root node the method returns -1 and leaves all three fields unset.
+            // Without a root node the method returns -1 and leaves all three fields unset. On a
+            // new statement TypeForm is then undetermined.
             if (rootNode == null)
             {
                 return -1;
